In the root restriction chart, the entries for layers two to nine repeat the same sentence, with only the code and the ordinal changing. A wording fix has to be made eight times, and a mismatched code or ordinal is easy to miss. State that wording once, keeping every code, name, description and the entry order exactly as today.

The entries for codes "2" to "9" are eight copies of one pattern. Each states its position three times: as a digit, as a capitalised ordinal in the name, and as a lower-case ordinal in the description. Nothing ties the three together, so a slip such as code "6" beside "seventh" would compile and read plausibly. The only real information is the sequence of ordinals, because the digit follows from the place in that sequence and the rest is fixed text.

I keep that sequence in a private static array, LowerLayerOrdinals, running from "Second" to "Ninth", and let Load build the entries from it in a loop. A small helper called once per layer would also share the sentence, but every call would still pass the number and the ordinal, leaving a chance of a mismatch between them. Storing the capitalised form means the name uses it as it stands and the description only needs ToLowerInvariant, which does not depend on the user's culture. Being static, the array is ready whenever Load reads it, even if the base class calls Load while constructing the chart, as it probably does.

The first layer does not fit the pattern. Its name is "First Layer" with a capital L, and its description says "first (uppermost) layer". Folding it in would either alter those texts or put a special case inside the loop, so it stays written out, as do "0" and "-". Since the array starts at the second layer, the code is the index plus two. The array must also stop at "Ninth": a further element would produce "10", which contradicts the rule that only single digits exist, so the comment on the array says so.

For the seventh layer, the present line gives "7", "Seventh layer" and "The growth of plant roots is restricted by the seventh layer". In the loop that is index 5, so the code is 5 + 2, again "7", and "Seventh" yields the same two texts. At the ends, index 0 gives "2" and index 7 gives "9", so the order is unchanged between "1" and "-". Other code gets this chart through the static RootRestriction property on SoilSurvey_Chart, which needs no change. A test should pin down all eleven entries in order with their exact texts, especially the odd capital in "First Layer" and the boundaries at "2" and "9".

@@ -13,6 +13,14 @@
     /// </summary>
     public class SoilSurvey_Chart_RootRestriction : SoilSurvey_Chart
     {
+        // Ordinals of the layers below the uppermost one, in order from the top. The first element
+        // is layer 2. The list must end at the ninth layer, because codes are single digits.
+        private static readonly string[] LowerLayerOrdinals =
+        {
+            "Second", "Third", "Fourth", "Fifth",
+            "Sixth", "Seventh", "Eighth", "Ninth"
+        };
+
         protected override void Load()
         {
 			ChartName = "Soil layer that restricts root growth";
@@ -25,14 +33,14 @@
 			// Only single digits exist, so a tenth layer has no code.
 			entries.Add(new SoilSurvey_Chart_Entry("0", "None", "The growth of plant roots is not restricted by any soil layer"));
 			entries.Add(new SoilSurvey_Chart_Entry("1", "First Layer", "The growth of plant roots is restricted by the first (uppermost) layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("2", "Second layer", "The growth of plant roots is restricted by the second layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("3", "Third layer", "The growth of plant roots is restricted by the third layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("4", "Fourth layer", "The growth of plant roots is restricted by the fourth layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("5", "Fifth layer", "The growth of plant roots is restricted by the fifth layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("6", "Sixth layer", "The growth of plant roots is restricted by the sixth layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("7", "Seventh layer", "The growth of plant roots is restricted by the seventh layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("8", "Eighth layer", "The growth of plant roots is restricted by the eighth layer"));
-			entries.Add(new SoilSurvey_Chart_Entry("9", "Ninth layer", "The growth of plant roots is restricted by the ninth layer"));
+			// Layers 2 to 9 differ only in their number and ordinal. The first layer is written out
+			// above because its name and description are worded differently.
+			for (int i = 0; i < LowerLayerOrdinals.Length; i++)
+			{
+				string code = (i + 2).ToString();
+				string ordinal = LowerLayerOrdinals[i];
+				entries.Add(new SoilSurvey_Chart_Entry(code, ordinal + " layer", "The growth of plant roots is restricted by the " + ordinal.ToLowerInvariant() + " layer"));
+			}
 			// Unlike the "-" entries in the other charts here, this one has a definition, which
 			// gives rock and ice as examples.
 			entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", "Non-Applicable (ie rock, ice)"));
